The live graph tests only ever feed readings exactly one second apart, so a reading's row number and its age in seconds are always the same number. A chart that labelled its time axis from row numbers instead of the readings' own times would pass every check. Real readings can arrive late, bunch up or leave gaps. The tests should be able to place readings at chosen times, and should cover the time axis and the rows drawn when those times are uneven: on arrival, while the bottom gauge is dragged, and after the graph is cleaned and refilled.

The present Graph helper gives reading i the creation date `T0.AddSeconds(i)`. That is tidy, but it makes two different quantities equal: the row a reading occupies and the seconds that have passed since T0. Any check on the X axis of the live chart then accepts either one as the source of the limits.

The drag test shows the effect. With five readings and the start pointer at 2, the expected limits are T0 plus 2 and T0 plus 4 seconds, with three values in the series. Code that looks up the creation dates of rows 2 and 4 gives that, and so does code that takes the first date and adds the row number as seconds. The second would be wrong for any real sequence with a gap, and nothing here would notice.

The same holds for the plain arrival case. Four readings, 25.5, 27, 24 and 26, end at T0 plus 3 seconds, which is also T0 plus the last row number. If I put the same four readings at 0, 10, 15 and 75 seconds, the right upper limit becomes T0 plus 75 while the row-number version still says T0 plus 3. The four values in the series stay four in both, so the axis limit is what separates them.

What I need is a way to state the times. I could give Graph a step, such as ten seconds instead of one, but an even step only scales the problem: a chart that worked from an average interval would still pass. Explicit offsets are little more work to write and allow both gaps and ties. So a second helper, GraphAt, takes an array of whole seconds after T0 followed by the readings, and Graph becomes the case where the offsets are 0, 1, 2 and so on. Calls to Graph get the same records as before.

I keep the offsets as whole seconds on purpose. The limits are compared as exact OADate doubles, and the expected value comes from the same `AddSeconds` and `ToOADate` steps on T0. Fractions would invite rounding questions that have nothing to do with this subject. Since the offsets and the readings are two lists, a slip in one would shift the data or drop readings silently, so the code that adds them first asserts that the lengths agree.

Adding records is split from building the graph because one case has to add readings to a graph that already exists, after Clean. Without that split I would be writing CurrentRecord initialisers with T0 offsets by hand again inside the test, which is the part I want in one place.

The assertion repeats as well: lower limit, upper limit, number of values. A small AssertTimes that takes the first second, the last second and the row count lets each case read as a window, for example 10 to 80 with three rows. I also use it for the existing start-of-2 check, where it compares the same three numbers in the same order, so that check is no weaker and the even and uneven cases are worded alike.

For dragging I want a gap and a tie in one sequence: five readings at 0, 10, 10, 75 and 80 seconds. A start of 1 should give 10 to 80 with four rows, and a start of 2 should give 10 to 80 with three. The limits are identical, so only the row count tells them apart. A chart that chose its rows by time, taking everything from second 10 on, would show four rows both times and fail the second check.

A start between two rows matters more once the gaps are uneven. At 2.6 the pointer lies in row 2, so the lower limit should be T0 plus 10 and three rows should be drawn. Blending the times of rows 2 and 3 would give 10 plus 0.6 of 65, which is 49 seconds, a time at which there is no reading at all. The check fixes the limit to an actual reading.

The end pointer deserves a case too. When readings arrive it sits at the count, and the last row drawn is the one before it, so an end of 4 among five readings should stop at row 3: 0 to 75 seconds with four rows once the start is back at 0. I infer this from how the count and the last row relate. The same handler probably serves both pointers, but this is the one expectation I would check first against the control if the new test fails.

Clean is the last place where an old time could linger. If the control remembers the first creation date for its axis, a refill that begins at T0 again would hide it. I therefore start with 0, 10 and 75 seconds, move the start to 1, clean, and then add readings at 100 and 130. The window should be 100 to 130 with two rows. A leftover origin would show as a lower limit of T0, and a leftover start pointer as one row too few.

The arrival case also checks that the bottom gauge keeps counting readings: end pointer 4, start pointer 0 and maximum 4, although 75 seconds have passed. The comment at the top of the file describes Graph as the only builder, so it has to mention the second one, and `System.Linq` is needed for the run of default offsets. Nothing in the control itself changes; if one of these cases fails, it points at a fault that evenly spaced readings conceal.

@@ -1,11 +1,13 @@
 /*
  * Checks how gauge pointers and chart axes follow each other in the live graph control and in
  * formMain's trend tab. Graph builds a ucDisplayGraph from readings one second apart, starting at
- * T0. Drag sets a pointer's value and then calls the gauge's event delegate itself, so the owner's
- * handlers run as if the pointer had been dragged. The default event stands for moving a pointer
- * and PointerChanged for letting it go, which on the trend tab reloads the points.
+ * T0, and GraphAt builds one from readings at chosen seconds after T0. Drag sets a pointer's value
+ * and then calls the gauge's event delegate itself, so the owner's handlers run as if the pointer
+ * had been dragged. The default event stands for moving a pointer and PointerChanged for letting it
+ * go, which on the trend tab reloads the points.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -57,12 +59,38 @@
 
         private static ucDisplayGraph Graph(params double[] readings)
         {
+            return GraphAt(Enumerable.Range(0, readings.Length).ToArray(), readings);
+        }
+
+        /// <summary>
+        /// Each reading is taken at its own number of whole seconds after T0, so that a row's number
+        /// and its time can differ.
+        /// </summary>
+        private static ucDisplayGraph GraphAt(int[] seconds, params double[] readings)
+        {
             ucDisplayGraph graph = new ucDisplayGraph();
+            AddAt(graph, seconds, readings);
+            return graph;
+        }
+
+        private static void AddAt(ucDisplayGraph graph, int[] seconds, params double[] readings)
+        {
+            Assert.Equal(readings.Length, seconds.Length);
             for (int i = 0; i < readings.Length; i++)
             {
-                graph.Add(new CurrentRecord { Temperature = readings[i], CreationDate = T0.AddSeconds(i) });
-            }
-            return graph;
+                graph.Add(new CurrentRecord { Temperature = readings[i], CreationDate = T0.AddSeconds(seconds[i]) });
+            }
+        }
+
+        /// <summary>
+        /// The live chart's X axis runs from first to last, in seconds after T0, and its series
+        /// holds the given number of rows.
+        /// </summary>
+        private static void AssertTimes(ucDisplayGraph graph, int first, int last, int rows)
+        {
+            Chart c = Plot(graph, "chartDisplay");
+            AxisScaleValue x = c.Axis(StandardAxis.PrimaryX).DateTimeScale;
+            Assert.Equal(new[] { T0.AddSeconds(first).ToOADate(), T0.AddSeconds(last).ToOADate(), rows }, new[] { x.Min, x.Max, c.Series[0].Values.Count });
         }
 
         [Fact]
@@ -82,6 +110,14 @@
                 // seconds, and Y runs from 24 to 27. All four readings are in the series.
                 Assert.Equal(new[] { T0.ToOADate(), T0.AddSeconds(3).ToOADate(), 24, 27, 4 }, new[] { x.Min, x.Max, y.Min, y.Max, c.Series[0].Values.Count });
             }
+            // The same readings at uneven times: the X axis ends at the last one's time, 75 seconds
+            // after T0, while the bottom gauge still counts readings and not seconds.
+            using (ucDisplayGraph graph = GraphAt(new[] { 0, 10, 15, 75 }, 25.5, 27, 24, 26))
+            {
+                GaugeScale b = Scale(graph, "gcReplayBottom");
+                Assert.Equal(new[] { 4.0, 0, 4 }, new[] { b.Pointers[0].Value, b.Pointers[1].Value, b.MaxValue });
+                AssertTimes(graph, 0, 75, 4);
+            }
             // The first reading opens the band one degree above it.
             using (ucDisplayGraph graph = Graph(25.5))
             {
@@ -106,7 +142,7 @@
                 // A start of 2 among five readings shows rows 2 to 4: times T0 plus 2 and plus 4
                 // seconds, three values.
                 Drag(graph, "gcReplayBottom", 1, 2);
-                Assert.Equal(new[] { T0.AddSeconds(2).ToOADate(), T0.AddSeconds(4).ToOADate(), 3 }, new[] { x.Min, x.Max, c.Series[0].Values.Count });
+                AssertTimes(graph, 2, 4, 3);
                 // The start dragged past the end (5) stays one row below it.
                 Drag(graph, "gcReplayBottom", 1, 6);
                 Assert.Equal(new[] { 4, T0.AddSeconds(4).ToOADate(), 1 }, new[] { Scale(graph, "gcReplayBottom").Pointers[1].Value, x.Min, c.Series[0].Values.Count });
@@ -127,6 +163,38 @@
                 // The start pointer goes back to 0 and the end to 1, the band to 101 over 100, and
                 // the series keeps one value.
                 Assert.Equal(new[] { 0, 1, 101.0, 100, 1 }, new[] { Scale(graph, "gcReplayBottom").Pointers[1].Value, Scale(graph, "gcReplayBottom").Pointers[0].Value, r.Pointers[0].Value, r.Pointers[1].Value, c.Series[0].Values.Count });
+            }
+        }
+
+        [Fact]
+        public void TheLiveChartTakesItsTimesFromTheReadings()
+        {
+            // Uneven gaps, with rows 1 and 2 both taken at 10 seconds.
+            using (ucDisplayGraph graph = GraphAt(new[] { 0, 10, 10, 75, 80 }, 500, 600, 700, 800, 900))
+            {
+                // The start pointer chooses by row, not by time: rows 1 and 2 give the same limits
+                // but not the same number of values.
+                Drag(graph, "gcReplayBottom", 1, 1);
+                AssertTimes(graph, 10, 80, 4);
+                Drag(graph, "gcReplayBottom", 1, 2);
+                AssertTimes(graph, 10, 80, 3);
+                // A start between two rows takes the time of the row it lies in, not one between
+                // 10 and 75.
+                Drag(graph, "gcReplayBottom", 1, 2.6);
+                AssertTimes(graph, 10, 80, 3);
+                // An end of 4 leaves out the fifth reading, so the axis stops at the fourth's time.
+                Drag(graph, "gcReplayBottom", 1, 0);
+                Drag(graph, "gcReplayBottom", 0, 4);
+                AssertTimes(graph, 0, 75, 4);
+            }
+            // After Clean the axis starts at the new first reading's time and keeps nothing of the old.
+            using (ucDisplayGraph graph = GraphAt(new[] { 0, 10, 75 }, 500, 600, 700))
+            {
+                Drag(graph, "gcReplayBottom", 1, 1);
+                AssertTimes(graph, 10, 75, 2);
+                graph.Clean();
+                AddAt(graph, new[] { 100, 130 }, 500, 600);
+                AssertTimes(graph, 100, 130, 2);
             }
         }
 
